Once a drag of items on the canvas has begun, there is no way to back out of it. The user can only let go, and the items are then snapped into a grid cell and possibly joined to an indoor unit there. A drag that is interrupted because the mouse is taken away ends the same way. Pressing Escape during a drag should abandon it, and an interrupted drag should count as abandoned too. Every item that was moving, grouped ones included, should return to exactly where it stood, with nothing snapped or attached. A normal release should behave as it does today.

The handler for the end of a drag goes straight into working out a snap shift, starting with `inchOne` and the item's current Left. It never looks at its `DragCompletedEventArgs`, so it treats every ending as a successful drop. The base `Thumb` does distinguish the two: `Canceled` is true when `CancelDrag` is called, and also when the thumb loses mouse capture in the middle of a drag. That information arrives and is ignored.

The consequence is more than a visual annoyance. As the header comment says, a release snaps the whole list and may attach the dragged item to an indoor unit in the same cell. If capture is lost while the item happens to be passing over such a unit, the user can get a grouping they never asked for. And since nothing here reacts to a key, a user who grabs the wrong tree has no clean way out either.

So two things are needed: a way to ask for cancellation, and an honest response to it. For the second, I need the starting place of everything that moves. `orginGrid` already holds Left and Top, but by its own comment only for the dragged item, and it exists to be passed to `ItemFactory`. A drag can carry a whole tree plus other selected items, so I keep a separate record with one entry per moved control and leave `orginGrid` to its present purpose.

The tempting shortcut is to take the total change from the completed event and subtract it from every item. That fails because the movement is held so that no item goes past 0. Take an item at Left 10 dragged by -25: it stops at 0, and adding 25 back would leave it at 25 instead of 10. Saved absolute positions give 10 whatever happened in between. They also make restoring safe to repeat, which matters because releasing capture inside `CancelDrag` can itself trigger the lost-capture path, so the completed event may well be raised twice for one cancellation.

The record is filled right after `SelectedItems` is handed to the canvas, when the list is complete and nothing has moved yet. I clear it together with the other two lists at the top of the start handler, outside the null check on `designerItem`. Otherwise a drag that finds no item could, on cancellation, push the items of an earlier drag back to old positions. I key the record by control rather than keeping a parallel list by index, because `SelectedItems` is shared with the canvas and I would rather not depend on its order staying put.

For the key, a handler on the thumb itself would not do, since a `Thumb` is not focusable by default and key events go to whatever has focus. Checking the keyboard state while the mouse moves would work only once the mouse moves again. I listen to `PreviewKeyDown` on the containing window instead, from the start of the drag until it ends. On Escape I mark the event handled, so that nothing further down also acts on it, and call `CancelDrag`. Other keys pass through untouched. If there is no containing `Window`, Escape is simply unavailable, while a lost capture still restores the items.

The listener has to go away on every ending, so the completed handler stops it before deciding anything else. Stopping it clears the window field and does nothing when the field is already null, which covers the repeated event. Without this, each finished drag would leave a subscription on the window, and a later Escape would be swallowed with no drag in progress.

As an example, take an item at Left 275, Top 95 in a drag that has moved it by 130 and 75, so it stands at 405 and 170. If capture is lost now, the present lines carry on from 405 and 170 into the snap and the possible attachment. With the new lines the item returns to 275 and 95 and the handler leaves at once. A connector carried along from 0,0 is at 130,75 at that moment and goes back to 0,0, because it is in the record like any other moved control. On an ordinary release `Canceled` is false, and the handler continues with the same snap work as before.

After putting the positions back I ask the canvas to measure again, since its extent probably depends on where its children are. `DesignerItem` finds this thumb in its template by the part name and casts it to `MoveThumb`; neither the name nor the type changes, so that lookup is unaffected.

Tests should pin down a cancelled drag of a grouped tree with its connectors, a drag held at the 0 edge and then cancelled, and a cancellation over a cell with an indoor unit, where parents must stay as they were. I would also check that a second completed event changes nothing, and that Escape reaches the rest of the window again once a drag is over.

@@ -4,12 +4,16 @@
  * whole tree, found by walking up GroupParentId to the root and then collecting everything under
  * it. During the drag the list moves by the mouse change, held so that no item goes past 0. On
  * release the list is snapped to the grid cell of the dragged item. If the selection spans at most
- * one tree, the item is attached to an indoor unit found in that same cell.
+ * one tree, the item is attached to an indoor unit found in that same cell. Pressing Escape during
+ * the drag, or losing the mouse capture, cancels it: every item goes back to where it started, and
+ * nothing is snapped or attached.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using WpfDrawing.Companont;
 using System.Windows.Media;
 using System.Windows.Controls;
@@ -52,12 +56,21 @@
 		/// </summary>
 		private double[] orginGrid = new double[2];
 		/// <summary>
+		/// Left and Top of every moved item before the drag, connectors included. A cancelled drag
+		/// puts the items back from here.
+		/// </summary>
+		private Dictionary<ContentControl, double[]> StartPositions = new Dictionary<ContentControl, double[]>();
+		/// <summary>
+		/// The window watched for Escape while a drag is running, otherwise null.
+		/// </summary>
+		private Window keyWindow;
+		/// <summary>
         /// 鼠标拖拽开始事件
         /// </summary>
 		void MoveThumb_DragStarted(object sender, DragStartedEventArgs e)
 		{
 			this.designerItem = this.DataContext as DesignerItem;
-			SelectedItems.Clear(); SelectEndNodes.Clear();
+			SelectedItems.Clear(); SelectEndNodes.Clear(); StartPositions.Clear();
 			IBaseItem l = null;
 			if (this.designerItem != null)
 			{
@@ -87,6 +100,7 @@
 				SelectedItems.AddRange(sel);
 				// The canvas now shares this list object.
 				this.designerCanvas.AllSelectItems = SelectedItems;
+				BeginCancelWatch();
 			}
 		}
         /// <summary>
@@ -186,9 +200,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Saves where every item of this drag stands and listens for Escape until the drag ends.
+		/// </summary>
+		private void BeginCancelWatch()
+		{
+			foreach (ContentControl con in SelectedItems.OfType<ContentControl>())
+			{
+				StartPositions[con] = new double[] { Canvas.GetLeft(con), Canvas.GetTop(con) };
+			}
+			// A Thumb does not take the keyboard focus, so the key is caught at the window.
+			keyWindow = Window.GetWindow(this);
+			if (keyWindow != null) keyWindow.PreviewKeyDown += KeyWindow_PreviewKeyDown;
+		}
+
+		private void EndCancelWatch()
+		{
+			if (keyWindow == null) return;
+			keyWindow.PreviewKeyDown -= KeyWindow_PreviewKeyDown;
+			keyWindow = null;
+		}
+
+		void KeyWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.Escape) return;
+			e.Handled = true;
+			// Raises DragCompleted with Canceled set.
+			CancelDrag();
+		}
+
+		/// <summary>
+		/// Puts every moved item back to its saved position. Running it twice does no harm.
+		/// </summary>
+		private void RestoreStartPositions()
+		{
+			foreach (var pair in StartPositions)
+			{
+				Canvas.SetLeft(pair.Key, pair.Value[0]);
+				Canvas.SetTop(pair.Key, pair.Value[1]);
+			}
+			if (this.designerCanvas != null) this.designerCanvas.InvalidateMeasure();
+		}
+
 		//拖动完成后，需求将相递进行修改
 		void MoveThumb_DragCompleted(object sender, DragCompletedEventArgs e)
 		{
+			EndCancelWatch();
+			// Set after Escape and also when the mouse capture is lost during the drag.
+			if (e.Canceled)
+			{
+				RestoreStartPositions();
+				return;
+			}
 			// Holds the x and y shift that takes the dragged item to its snapped spot.
 			double[] inchOne = new double[2];
 			//临时格位置
